The check mark drawn over the switch always sits at a fixed distance from the trailing edge. Screens where the switch track has a different width or padding cannot line the mark up. Let each usage, including XAML, adjust the mark's offset, keeping today's position when nothing is set.

The constructor pins the image with `HorizontalOptions` set to `End`, `VerticalOptions` set to `Center` and a literal `Margin` of `new Thickness(0,0,8,0)`. The 8 is effectively a guess at where the mark looks right inside a switch track. The image is held in a private field, so a page has no direct way to correct that guess. Setting the margin of the wrapper itself does not help, because it moves the switch and the mark together.

I add a bindable `CheckMarkMargin` of type `Thickness`, shaped like `IsChecked`: a static property with a change handler that copies the value onto the image, plus an ordinary accessor. A constructor parameter would be awkward in XAML and could not follow a style or binding later. Exposing the image itself would let callers alter its visibility, which `OnIsCheckedChanged` already controls. I choose a full `Thickness` over a single number because the mark may also need a vertical nudge, and it maps directly onto the image's own `Margin`.

The old literal becomes the property's default, and the constructor reads `CheckMarkMargin` instead of repeating it, so the number lives in one place. That initial read matters: the change handler does not run for a default value, so without it the image would start with no margin. The binding mode stays at its default, since nothing in the control writes this value back, unlike `IsChecked`, which is two-way.

With nothing set, the image gets 0,0,8,0 both today and afterwards. If a page wants 0,0,14,0, there is currently no property to take it and the mark stays 8 units from the end; with the new property the handler assigns that thickness and the mark sits 14 units in. A test should pin down the default, a value set after construction reaching the image, and `IsChecked` still toggling visibility independently of the margin.

@@ -19,8 +19,23 @@
         public static readonly BindableProperty IsCheckedProperty =
           BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CheckableSwitchWrapper), false, propertyChanged: OnIsCheckedChanged, defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Offset of the check mark from the trailing, vertically centred position; each change
+        /// runs OnCheckMarkMarginChanged, which copies the new value onto the image's Margin.
+        /// </summary>
+        public static readonly BindableProperty CheckMarkMarginProperty =
+          BindableProperty.Create(nameof(CheckMarkMargin), typeof(Thickness), typeof(CheckableSwitchWrapper), new Thickness(0,0,8,0), propertyChanged: OnCheckMarkMarginChanged);
+
         private readonly Image m_checkBoxImage;
         private Switch m_switch;
+
+        private static void OnCheckMarkMarginChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CheckableSwitchWrapper wrapper && newValue is Thickness value)
+            {
+                wrapper.m_checkBoxImage.Margin = value;
+            }
+        }
 
         private static void OnIsCheckedChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -37,7 +52,7 @@
                 Source = "switch_checkbox.svg",
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
-                Margin = new Thickness(0,0,8,0),
+                Margin = CheckMarkMargin,
                 HeightRequest = 9,
                 WidthRequest = 12,
                 IsVisible = false,
@@ -74,6 +89,11 @@
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
         }
+        public Thickness CheckMarkMargin
+        {
+            get => (Thickness)GetValue(CheckMarkMarginProperty);
+            set => SetValue(CheckMarkMarginProperty, value);
+        }
 
         protected override void OnChildAdded(Element child)
         {
